In rotate edit mode the preview shows the turned region on the dimmed background and nothing else. Users cannot see the region's exact edge, where it sat before a quarter turn, or how far it is turned in total.

The preview should frame the region where it is shown, outline the area it has left, and state the net turn in degrees, inside the picture, whenever there is one. These marks belong to the preview only. Choosing a new region must also start from no turn, so that the picture and the result on finish agree.

The preview is composed in one drawing sequence on a copy of the dimmed background. It switches the graphics to SourceCopy, fills srcImgRect with transparent and then with translucent dark, and draws the captured crop into showRect. After that the graphics object is disposed. No step there marks an edge, the area the region came from, or the amount of turn.

The class does hold the beginnings of a frame: a red two-pixel pen and a DrawRect method. The drawing sequence never calls it, and it would not serve as it stands. It takes a targetPen and then ignores it in favour of the field. It also starts the rectangle at startpoint whatever the drag direction, so a selection dragged from bottom-right to top-left would be framed in the wrong place.

The compositor already has both rectangles in hand, srcImgRect and showRect, so the marks should be derived from those and not from the raw drag points. I replace DrawRect with a frame method that takes a Rectangle, a colour, a width and a dash style. The same method then draws the solid red frame around the shown region and a thin dashed outline around the vacated area.

The alternative is to let the board control paint these marks over the image it receives. That would need new members on the view interface to pass two rectangles and an angle, and the board would have to repeat geometry that is settled here. Painting into the preview bitmap keeps the view contract as it is. The marks cannot leak into the stored picture through this path either, because everything is drawn on img, the copy, and never on srcImg.

Order matters in the drawing. The dashed outline goes down after the dark fill but before the crop, so where the turned region overlaps its old area the crop covers the dashes, and only the part actually left behind is outlined. It is skipped when showRect equals srcImgRect, which covers no turn, a half turn, and a quarter turn of a square. In those cases the dashes would lie entirely under the crop.

The red frame and the label come after the crop. Before them I set the compositing mode to SourceOver. SourceCopy is right for wiping the old area, but smoothed glyph edges have to blend with the label's fill, and copying partial pixels over it would leave ragged, semi-transparent text. The fills and the crop still run under SourceCopy, so the dark area comes out as before apart from the dashes on it.

I want the frame to lie inside the rectangle. A pen is centred on its path, so a frame drawn exactly on a region that touches the picture's edge would lose part of its width there. The method moves the path in by half the pen width and shortens it by a full width. The price is that two pixels of the region's border are hidden in the preview, which I accept because the preview is not the result.

Take a region of 200 by 100 at (10, 20) turned right, shown in (10, 20, 100, 200). Today the crop lands there, the remainder of the old area is plain dark, and the toolbar anchor is (110, 220). With the change the anchor is the same. The dashed outline follows the 200 by 100 area and stays visible only to the right of the crop, the red rectangle is drawn from (11, 21) with width 98 and height 198, and a label reads 90 degrees.

The label text comes from the direction being rendered, which is the same value that turns the crop, so the two cannot disagree. Right gives 90, Horizon gives 180 and Left gives -90. I prefer -90 to 270 because a user who presses left once thinks of a quarter turn back, not three quarters forward. Default gives an empty string and no label, since an unturned region has nothing to announce.

For placement, the label sits just above the top-left corner of the shown region, where it hides none of the content. The toolbar is anchored from the bottom-right, so the two normally keep apart. If there is no room above, for example with a region starting at y = 0, the label moves inside the corner. It is then clamped to the picture, so a region that starts near the right edge does not push the text out of view. The font size is given in pixels, which keeps it independent of the bitmap's resolution.

Two more edge cases follow from the geometry. A region no wider or taller than two pen widths, four pixels for the red frame, gets no frame, because the lines would cover it completely. A turned region that runs past the bottom or right of the picture has its frame cut off on that side. I leave that open deliberately: closing it at the picture's edge would suggest that the whole region fits.

Stating the turn exposes an existing mismatch. ResetRotateMeta renders the new region with ImageRotateType.Default, yet it does not touch rotationAngle, and doOnFinishRotate derives its type from that field. If a region is set while the angle is 90, the picture shows no turn while finishing would still work from a right turn. Setting the angle to 0 just before that render makes both start from the same point. Whether the form sets a region again in the middle of a session still has to be checked, but zero is the only value that matches the picture drawn there.

Callers have little to adapt to. The main form constructs the presenter from its board, and that constructor keeps its signature. The pen and DrawRect are private, so replacing them affects nobody outside the class. The font, brushes and pens for the marks are created per render inside using blocks, so the marks do not pile up drawing handles on repeated turns.

A test should use a view that records the images and toolbar positions it receives. For the 200 by 100 example it should pin red pixels at the corners of the shown rectangle, some light grey along the old right edge, and the toolbar anchor at its present value. It should also check that a half turn produces no dashed outline, that an unturned region has a frame but no label, and that the source image is unchanged. Finally, a right turn followed by setting a new region and finishing should report no rotation. I would avoid comparing label pixels exactly, since glyph rendering can vary between machines.

@@ -1,7 +1,8 @@
 /*
  * Runs rotate edit mode over an inserted image: it keeps the background meta, a dimmed copy of its
  * source image and the selected region, and hands the view a picture of the region turned by the
- * running angle plus a toolbar position at the region's bottom-right. The constructor creates the
+ * running angle plus a toolbar position at the region's bottom-right. The picture also frames the
+ * region, outlines the area a quarter turn has left and states the net turn. The constructor creates the
  * toolbar and wires its rotate, finish and cancel buttons back into this class.
  * ResetBackgroundImage must come before ResetRotateMeta, which reads the offset, source image and
  * dimmed copy it sets. Finish reports the region and net rotation when there is any turn, and both
@@ -44,13 +45,27 @@
         private DrawMeta targetRotateMeta;
         /// <summary>
         /// Net clockwise turn in degrees, kept to 0, 90, 180 or 270 by the modulo in
-        /// updateRotationAngleFromDirection.
+        /// updateRotationAngleFromDirection. A newly set region starts at 0 again.
         /// </summary>
         private int rotationAngle;
         private Image darkBackgroundImage;
         private Point curOffset = new Point();
 
-        private Pen drawRectanglePen = new Pen(new SolidBrush(Color.Red),2);
+        /// <summary>
+        /// Solid frame around the region where it is shown; the turn label is filled with the same
+        /// color.
+        /// </summary>
+        private static readonly Color shownFrameColor = Color.Red;
+        private const int shownFrameWidth = 2;
+        /// <summary>
+        /// Dashed outline of the area the region was taken from.
+        /// </summary>
+        private static readonly Color sourceFrameColor = Color.LightGray;
+        private const int sourceFrameWidth = 1;
+        /// <summary>
+        /// Font size of the turn label in pixels, independent of the bitmap's resolution.
+        /// </summary>
+        private const int turnLabelFontSize = 14;
 
         public RotateDrawBoardPresenter(IRotateDrawBoard view)
         {
@@ -95,6 +110,9 @@
             this.srcRotateMeta.startPoint = new PointF(srcRotateMeta.startPoint.X - curOffset.X, srcRotateMeta.startPoint.Y - curOffset.Y);
             this.srcRotateMeta.endPoint = new PointF(srcRotateMeta.endPoint.X - curOffset.X, srcRotateMeta.endPoint.Y - curOffset.Y);
 
+            // The picture below shows the new region unturned, so the net turn starts over with it.
+            this.rotationAngle = 0;
+
             Point p = new Point();
             Image img = CreateRotateImage(this.curBackgroundMeta.srcImg, this.darkBackgroundImage, ImageRotateType.Default, this.srcRotateMeta,ref p);
 
@@ -120,21 +138,58 @@
             }
         }
 
-        private void DrawRect(PointF startpoint, PointF endPoint, Pen targetPen, Graphics g)
-        {
-            if ((startpoint.X == endPoint.X && startpoint.Y == endPoint.Y) || g == null)
+        /// <summary>
+        /// Draws a frame that lies wholly inside rect, so a region touching the edge of the image
+        /// still shows its full line width there.
+        /// </summary>
+        private void DrawFrame(Rectangle rect, Color color, int width, System.Drawing.Drawing2D.DashStyle dashStyle, Graphics g)
+        {
+            // The lines would cover a region this small completely.
+            if (rect.Width <= width * 2 || rect.Height <= width * 2)
             {
                 return;
             }
 
-            int drawW = (int)Math.Abs(endPoint.X - startpoint.X);
-            int drawH = (int)Math.Abs(endPoint.Y - startpoint.Y);
-            if (drawW == 0 || drawH == 0)
+            using (Pen pen = new Pen(color, width))
+            {
+                pen.DashStyle = dashStyle;
+                // The pen is centred on its path, so the path moves in by half the line width.
+                int inset = width / 2;
+                g.DrawRectangle(pen, rect.X + inset, rect.Y + inset, rect.Width - width, rect.Height - width);
+            }
+        }
+
+        /// <summary>
+        /// Writes the net turn above the top-left corner of rect, or inside that corner when there
+        /// is no room above. An empty text draws nothing.
+        /// </summary>
+        private void DrawTurnLabel(Rectangle rect, Size imageSize, string text, Graphics g)
+        {
+            if (text.Length == 0)
             {
                 return;
             }
 
-            g.DrawRectangle(drawRectanglePen, startpoint.X, startpoint.Y, drawW, drawH);
+            using (Font font = new Font(FontFamily.GenericSansSerif, turnLabelFontSize, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (SolidBrush backBrush = new SolidBrush(shownFrameColor))
+            using (SolidBrush textBrush = new SolidBrush(Color.White))
+            {
+                Size textSize = Size.Ceiling(g.MeasureString(text, font));
+
+                int x = rect.X;
+                int y = rect.Y - textSize.Height;
+                if (y < 0)
+                {
+                    y = rect.Y;
+                }
+
+                // Keep the label inside the image even if the region starts at or beyond its edge.
+                x = Math.Max(0, Math.Min(x, imageSize.Width - textSize.Width));
+                y = Math.Max(0, Math.Min(y, imageSize.Height - textSize.Height));
+
+                g.FillRectangle(backBrush, x, y, textSize.Width, textSize.Height);
+                g.DrawString(text, font, textBrush, x, y);
+            }
         }
 
         private Image CreateDarkBackgroundImage(System.Drawing.Image srcImage)
@@ -157,6 +212,10 @@
             return darkBackgroundImage;
         }
 
+        /// <summary>
+        /// Builds the preview picture. The frame, the outline of the old area and the turn label
+        /// are drawn on the returned bitmap only, never on srcImg.
+        /// </summary>
         private Image CreateRotateImage(Image srcImg,Image drakBgImage,ImageRotateType rotateDirection,DrawMeta meta,ref Point toolControlLocation)
         {
             // Each call starts from a fresh copy of the dimmed background; the returned bitmap
@@ -195,14 +254,24 @@
             toolControlLocation = new Point(showRect.Right, showRect.Bottom);
 
             Graphics g = Graphics.FromImage(img);
-            // With SourceCopy each fill and draw replaces pixels instead of blending, so the
-            // region's old area becomes plain translucent dark and any part of it not covered by
-            // the rotated crop shows none of the unrotated content.
+            // With SourceCopy the fills and the crop replace pixels instead of blending, so the
+            // region's old area becomes translucent dark and any part of it not covered by the
+            // rotated crop shows only the dashed outline, none of the unrotated content.
             g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
             g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
             g.FillRectangle(new SolidBrush(Color.Transparent), srcImgRect);
             g.FillRectangle(new SolidBrush(Color.FromArgb(125, 40, 36, 35)), srcImgRect);
+            // Drawn before the crop, so only the part the region has really left stays outlined.
+            if (showRect != srcImgRect)
+            {
+                DrawFrame(srcImgRect, sourceFrameColor, sourceFrameWidth, System.Drawing.Drawing2D.DashStyle.Dash, g);
+            }
             g.DrawImage(captureImage, showRect);
+
+            // The smoothed edges of the label text have to blend with the label's fill.
+            g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
+            DrawFrame(showRect, shownFrameColor, shownFrameWidth, System.Drawing.Drawing2D.DashStyle.Solid, g);
+            DrawTurnLabel(showRect, img.Size, getTurnTextFromDirection(rotateDirection), g);
             g.Dispose();
             captureImage.Dispose();
 
@@ -283,6 +352,29 @@
         private void doOnRotate(ImageRotateType rotateDirection)
         {
             this.ShowRotateImage(rotateDirection);
+        }
+        private string getTurnTextFromDirection(ImageRotateType rotateDirection)
+        {
+            // Clockwise is positive; Left reads as a quarter turn back rather than as 270 degrees.
+            switch(rotateDirection)
+            {
+                case ImageRotateType.Left:
+                    {
+                        return "-90\u00B0";
+                    }
+                case ImageRotateType.Right:
+                    {
+                        return "90\u00B0";
+                    }
+                case ImageRotateType.Horizon:
+                    {
+                        return "180\u00B0";
+                    }
+                default:
+                    {
+                        return string.Empty;
+                    }
+            }
         }
         private void doOnFinishRotate()
         {
